Block tiles are only chosen once, while the level is being built. The neighbour check and sprite choice sit inside the block-placing routine, so nothing can make a cell and the blocks around it pick their tiles again after the map changes.

Corner tiles are also turned in world space, while every other tile and the block's own orientation are meant to be relative to the grid. Tiles that need no turn keep whatever rotation they already had.

Callers need a public way to retile a cell and its four neighbours from the current map. Every tile, corners included, should be rotated consistently relative to the grid.

Today AddBlocks does two jobs in one body. First it instantiates every block of the level, sets its type, orientation, position and scale, and registers it with map.SetPieceProperty. Then it looks up the sprite sheet named spriteSheetName and walks lvl.blocks a second time. For each block it counts the empty sides among the cells at x + 1, x − 1, y + 1 and y − 1, and picks a sprite from res.mySprite and sometimes a rotation.

That second walk is driven by lvl.blocks[i].position everywhere. The block lookup, the four neighbour lookups and the top-border test against grid.Line − 1 all read from the level data. The tiling can therefore only run as part of loading a LevelData. No other code can ask for one cell to be retiled.

The rotation handling is also uneven. The one-, two- (straight) and three-empty-side branches set transform.localRotation. The corner branch (two adjacent empty sides) sets transform.rotation, and a comment there admits the mismatch. The initial orientation is applied with transform.rotation right after GetBlock has parented the block to grid.transform. With an unrotated grid the two spaces agree. But the corner tiles and the orientation ignore any rotation of the grid, while the other tiles follow it.

There is a second, quieter problem that only shows once tiling can run more than once. Several Block cases never touch the rotation:
- one empty side at the bottom (sprite 0),
- one empty side towards x + 1 (sprite 5),
- two opposite empty sides at top and bottom (sprite 4),
- three empty sides where the top is the one filled,
- four empty sides,
- zero empty sides.

On a fresh block that is harmless, because the rotation is still the orientation turn set a moment earlier. On a block that was already tiled, those cases would keep the turn of the previous tile.

Here is an example. A block with orientation 0 has only its top open, so it gets sprite 0 turned by 180. Later the top is filled and the bottom emptied. Retiling picks sprite 0 again but sets no rotation, so the tile stays upside down at 180 instead of 0.

My plan is to split the neighbour-driven part of AddBlocks into its own private routine that takes a list of cells, RetileBlocks(List<Vector2> cells). AddBlocks collects the position of every block it places into a list, then hands that list over. A new public RetileAround(int x, int y) passes the cell and its four neighbours to the same routine.

I take a list of cells rather than a single cell for one concrete reason. The sprite sheet lookup returns an object whose type I only ever hold through var. Keeping the lookup, the missing-sheet error and the per-cell loop inside one method lets res stay a local, with no need to name its type or carry it between methods.

A list also keeps the existing tiling body inside a for loop at the same nesting. Only the reads of the cell position change, to int x and int y taken from the list. The branch logic stays as it is.

Inside the loop, a cell with no block is skipped with continue. For AddBlocks that never happens, since every listed cell was just filled. For RetileAround it is the normal case at the edge of a shape or where a block was removed. End blocks still continue before any sprite or rotation change, so they keep their InitType sprite.

For rotation I make everything local to the grid. The creation line in AddBlocks becomes localRotation. The four corner cases become localRotation, and I rewrite the comment that described the world/local split.

At the top of the Block branch I reset localRotation to Euler(0, 0, −90 × orientation), reading orientation through sr.GetComponent<PuzzlePieceProperty>(). The branches that turn the tile then overwrite it as before. The branches that do not turn it leave the block at its own orientation, which is what a fresh block has anyway.

At load time the reset writes the same value the creation line just wrote, so a first tiling is unchanged for an unrotated grid. Start blocks never receive a tiling turn, so they cannot carry a stale one and need no reset.

Two concrete cells show the effect, assuming an unrotated grid and orientation 0. In the first, a block at (3,5) has neighbours at (4,5) and (3,4), with (2,5) and (3,6) empty and row 6 not the top row. So lb and bb are false, tb and rb are true, and two adjacent sides are empty. Both before and after the change this gives mySprite[2]. The !bb && !lb case gives 180, world before and local now, so it looks identical.

In the second, a block is placed at (3,6) and RetileAround(3,6) runs. Cell (3,5) now has only rb empty: one empty side, sprite 5, turned by 180. Its earlier corner turn is replaced rather than kept. Cell (4,5), if it now has only its top filled where it was empty before, drops back to its orientation turn when its new case has no turn of its own.

Callers see few differences. LoadLevel and PrepareLevel build the same level. The missing-sheet message text is unchanged and still leads to blocks keeping their InitType sprites. I reword the comment there, because it is no longer AddBlocks that stops early. RetileAround is new and public, and it logs the same error when the sheet is missing. RetileAround relies on spriteDB having been loaded by PrepareLevel, which is probably always the case once a level exists to retile.

A test should build a small level through PrepareLevel and check the sprite and localRotation of a corner block and of a straight block. It should then change the map around one cell, call RetileAround, and check three things:
- the neighbours switch to the expected tiles,
- a tile that needs no turn goes back to its orientation rotation,
- an End block is untouched.

@@ -282,6 +282,8 @@
 
 	private void AddBlocks(LevelData lvl)
 	{
+		// cells holding a new block, retiled once they are all in the map
+		var placed = new List<Vector2>(lvl.blocks.Length);
 		// Create all of the gameObject levels to display the current level stored in the 'levelName' var
 		for (int i = 0; i < lvl.blocks.Length; ++i)
 		{
@@ -290,36 +292,66 @@
 			var block = blocGameObject.GetComponent<PuzzlePieceProperty>();
 			block.InitType(lvl.blocks[i].type);
 			block.orientation = lvl.blocks[i].orientation;
-			blocGameObject.transform.rotation = Quaternion.Euler(0, 0, -90 * block.orientation);
+			blocGameObject.transform.localRotation = Quaternion.Euler(0, 0, -90 * block.orientation);
 			// change the object position on the screen
 			blocGameObject.transform.position = grid.CoordinateToWorldPosition(lvl.blocks[i].position);
 			blocGameObject.transform.localScale = new Vector3(grid.blockSizeX, grid.blockSizeY, 1);
 
 			map.SetPieceProperty(block, (int)lvl.blocks[i].position.x, (int)lvl.blocks[i].position.y);
-		}
-
+			placed.Add(new Vector2(lvl.blocks[i].position.x, lvl.blocks[i].position.y));
+		}
+
+		// all blocks are new, we now have to update the sprite depending on the near blocks
+		RetileBlocks(placed);
+	}
+
+	// Refreshes the tile of the block at (x, y) and of its four neighbours from what the map
+	// holds now, so a cell changed after the level is built matches the blocks around it.
+	// Cells without a block are skipped.
+	public void RetileAround(int x, int y)
+	{
+		RetileBlocks(new List<Vector2>
+		{
+			new Vector2(x, y),
+			new Vector2(x + 1, y),
+			new Vector2(x - 1, y),
+			new Vector2(x, y + 1),
+			new Vector2(x, y - 1)
+		});
+	}
+
+	// Picks the sprite and rotation of the block in each cell from the blocks around it in
+	// the map. Rotations are local to the grid, the blocks' parent.
+	private void RetileBlocks(List<Vector2> cells)
+	{
 		var res = spriteDB.spriteSheets.Find(sp => sp.name == spriteSheetName);
 
-		// Without the named sheet the method stops after placing the blocks, so they keep the
-		// sprites set by InitType.
+		// Without the named sheet no block is retiled, so they keep the sprites set by
+		// InitType.
 		if(res == null)
 		{
 			Debug.LogError("Sprite sheet named '" + spriteSheetName + "' isn't found. Please check it;");
 			return;
 		}
 
-		// all blocks are new, we now have to update the sprite depending on the near blocks
-		for (int i = 0; i < lvl.blocks.Length; i++)
-		{
-			// get the block at the position
-			var block = map.GetBlockAt((int)lvl.blocks[i].position.x, (int)lvl.blocks[i].position.y);
+		for (int i = 0; i < cells.Count; i++)
+		{
+			int x = (int)cells[i].x;
+			int y = (int)cells[i].y;
+
+			// get the block at the position; empty cells are skipped
+			var block = map.GetBlockAt(x, y);
+			if (block == null)
+			{
+				continue;
+			}
 			SpriteRenderer sr = block.GetComponent<SpriteRenderer>();
 
 			// determining blocks around
-			var left = map.GetBlockAt((int)lvl.blocks[i].position.x + 1, (int)lvl.blocks[i].position.y);
-			var right = map.GetBlockAt((int)lvl.blocks[i].position.x - 1, (int)lvl.blocks[i].position.y);
-			var top = map.GetBlockAt((int)lvl.blocks[i].position.x, (int)lvl.blocks[i].position.y + 1);
-			var bottom = map.GetBlockAt((int)lvl.blocks[i].position.x, (int)lvl.blocks[i].position.y - 1);
+			var left = map.GetBlockAt(x + 1, y);
+			var right = map.GetBlockAt(x - 1, y);
+			var top = map.GetBlockAt(x, y + 1);
+			var bottom = map.GetBlockAt(x, y - 1);
 			// Counts empty sides, from 0 (fully surrounded) to 4 (isolated); the branches below
 			// pick a sprite by that count.
 			int numEmptySides = 0;
@@ -343,7 +375,7 @@
 				bb = true;
 			}
 			// the top border of the map doesn't count as an empty side
-			if (tb && lvl.blocks[i].position.y == grid.Line - 1)
+			if (tb && y == grid.Line - 1)
 			{
 				tb = false;
 			}
@@ -372,6 +404,10 @@
 			}
 			else if (block.blockType == PuzzlePieceProperty.BlockType.Block)
 			{
+				// Start from the block's own orientation, so a retiled block drops the turn its
+				// previous tile gave it; the branches below replace it only when their tile
+				// needs a turn.
+				sr.gameObject.transform.localRotation = Quaternion.Euler(0, 0, -90 * sr.GetComponent<PuzzlePieceProperty>().orientation);
 				// One empty side: mySprite[0] for an open top or bottom, turned 180 degrees when
 				// the top is open; mySprite[5] for an open side, turned when the x - 1 side is
 				// open.
@@ -411,22 +447,21 @@
 						sr.sprite = res.mySprite[2];
 						if(!bb && !lb)
 						{
-							// The corner branch sets world rotation, while the other branches set
-							// local rotation; both act on the block's own transform, parented to
-							// the grid.
-							sr.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+							// Like the other branches, the corner branch sets local rotation on
+							// the block's own transform, parented to the grid.
+							sr.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 						}
 						else if (!bb && lb)
 						{
-							sr.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+							sr.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
 						}
 						else if (bb && lb)
 						{
-							sr.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+							sr.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 						}
 						else
 						{
-							sr.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+							sr.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
 						}
 					}
 				}
